An audit event often covers several items, and an administrator may want to count or clear records for several users. Today esAuditLog takes one item name or one user filter per call. Callers must either await a chain of calls, or start them together and lose control over the order of the records. Let one awaited call write info or warning records for a list of item names, in list order, and let one call count or delete for a list of user filters and report a separate number for each. A failure should stop the remaining work. Existing methods must behave exactly as before.

WriteInfoAsync and WriteWarningAsync each hand one controller call to Task.Run and await it, and each takes a single itemName. CountAuditLogRecordsForUserAsync and DeleteAuditLogRecordsForUserAsync do the same with a single filter. For one item or one user that is exactly right. The gap only appears when one logical action touches many items, for example when a caller changes ten items and wants one audit record for each.

With the present methods such a caller has two choices. It can await each call in turn, which keeps the order but costs one Task.Run and one resumption per item. Or it can start all the calls and await them together, and then the records may be written in any order, because each call is its own work item on the thread pool. For an audit log the order matters, since a reader tends to take the sequence of records as the sequence of events.

Take the item names "mailbox1", "mailbox2" and "mailbox3" with the same source, task name and parameters. Started together through WriteInfoAsync, they become three separate tasks, up to three pool threads block at once, and "mailbox3" may reach the controller first. Passed as one list to a new WriteInfoForItemsAsync, they become a single task that calls _base.WriteInfo for "mailbox1", then "mailbox2", then "mailbox3", on one pool thread. The caller awaits once, and the order of the calls is fixed.

The direct way to get this is a foreach loop inside the lambda given to Task.Run. Awaiting the existing async methods in a loop inside this class would also keep the order, but it would queue a new work item for every entry and gain little over what a caller can already write. Combining the existing calls with Task.WhenAll would bring back the ordering problem. A loop inside one task is short, and it keeps the pattern that the neighbouring methods use.

I give the new methods their own names, ending in ForItemsAsync and ForUsersAsync, instead of overloading the existing ones. An overload of WriteInfoAsync whose third parameter is a sequence of strings would make a call that passes a literal null as itemName ambiguous, and that call compiles today. Distinct names avoid this and also make it plain at the call site that several records are involved. The portal's ProxyProvider obtains this class through GetProxy<esAuditLog>() and exposes it as AuditLog. The constructor and the existing signatures do not change, so that code is unaffected.

The count and delete methods need a result for each user. A single total would be simpler to return, but it hides which user contributed what, and it misleads when two filters match the same record, because the count would include that record twice. I therefore return a List<int> with one number per filter, at the same position as the filter. If the controller counts 12 records for the first filter and 5 for the second, two present calls return 12 and 5 separately, and the new call returns a list holding 12 and then 5.

Overlapping filters deserve a thought on the delete side as well. The filters are applied one after another, so a record that matches both is probably removed by the first call and no longer there for the second. The second number can then be lower than the one reported by an earlier count. That is consistent with the remark already on CountAuditLogRecordsForUserAsync, which says that a count and a later delete are not linked. I do not try to link them here either.

Failure in the middle of a list has to be defined. If the controller throws on the second of three names, the loop ends, the exception reaches the caller at its await, the first record stays and the third is never attempted. Carrying on and collecting the errors would need a new result shape, and it would no longer match the single calls, where the original exception arrives at the await. For the delete method the same rule means that earlier deletions stay in effect while their numbers are not returned, so the comment has to say so.

The input sequence is copied into a List before Task.Run starts. Without the copy, a lazy sequence would be enumerated on the pool thread, and a list that the caller modifies after starting the call could change while the loop reads it. The copy covers the sequence only. The filter objects themselves are still shared with the caller, just as a single filter is today.

An empty sequence needs no special case. The loop makes no controller call, the write methods complete, and the count and delete methods return an empty list. Repeated names are not merged, so passing "mailbox1" twice makes two WriteInfo calls. I think that is right, because this class should not decide which audit records are redundant.

The header comment says that every method passes its arguments on unchanged and returns the controller's result. That would no longer hold for methods that split a list into several calls and gather the numbers, so the comment has to separate the two groups. The sentence about keeping no state other than the controller stays true, because the copies are local variables. IEnumerable and List come from System.Collections.Generic, and I import that namespace explicitly so that the file does not depend on project-wide usings for them.

A test should pin down the order of the controller calls for three names, for both info and warning records, and should check that warningText and parameters reach every call. It should check that two filters give two numbers in matching positions, and that an empty list makes no call. One case should let the second call throw, then confirm that the third is not made and that the exception arrives at the await. Another should modify the caller's list right after the method returns its task and confirm that the original entries are used.

@@ -1,11 +1,14 @@
 /*
  * Exposes audit-log operations as awaitable methods by running each synchronous call of an
  * internally built controller on a thread-pool thread. The constructor builds that controller once
- * from the task manager and audit-log controller it receives. Every method then passes its
- * arguments on unchanged and returns the controller's result, so callers get the same values and
- * exceptions as a direct call, delivered through the awaited task. No state other than the
- * controller is kept, and the methods need no particular call order.
+ * from the task manager and audit-log controller it receives. Methods for several items or users
+ * make one controller call per entry, in the order given, inside a single task. Every other method
+ * passes its arguments on unchanged and returns the controller's result, so callers get the same
+ * values and exceptions as a direct call, delivered through the awaited task. No state other than
+ * the controller is kept, and the methods need no particular call order.
  */
+using System.Collections.Generic;
+
 namespace TalleRex.EnterpriseServer.ClientBuiltin;
 
 public class esAuditLog
@@ -35,11 +38,44 @@
         });
     }
     
+    /// <summary>
+    /// Writes one record per item name, in the order given, on one pool thread. The names are
+    /// copied before the task starts, so later changes to the caller's collection have no effect.
+    /// If a write throws, the records already written stay and the remaining names are skipped.
+    /// </summary>
+    public async Task WriteInfoForItemsAsync(string source, string taskName, IEnumerable<string> itemNames, string parameters)
+    {
+        var names = new List<string>(itemNames);
+        await Task.Run(() =>
+        {
+            foreach (var itemName in names)
+            {
+                _base.WriteInfo(source, taskName, itemName, parameters);
+            }
+        });
+    }
+    
     public async Task WriteWarningAsync(string source, string taskName, string itemName, string warningText, string parameters)
     {
         await Task.Run(() =>
         {
             _base.WriteWarning(source, taskName, itemName, warningText, parameters);
+        });
+    }
+    
+    /// <summary>
+    /// Writes the same warning once per item name, with the order, copying and failure rules of
+    /// WriteInfoForItemsAsync.
+    /// </summary>
+    public async Task WriteWarningForItemsAsync(string source, string taskName, IEnumerable<string> itemNames, string warningText, string parameters)
+    {
+        var names = new List<string>(itemNames);
+        await Task.Run(() =>
+        {
+            foreach (var itemName in names)
+            {
+                _base.WriteWarning(source, taskName, itemName, warningText, parameters);
+            }
         });
     }
     
@@ -140,6 +176,24 @@
         });
     }
     
+    /// <summary>
+    /// Returns one count per filter, at the same position as the filter. The counts are not added
+    /// up, because a record that matches two filters is counted for both.
+    /// </summary>
+    public async Task<List<int>> CountAuditLogRecordsForUsersAsync(IEnumerable<Base.Log.AuditLogUserClearFilter> filters)
+    {
+        var userFilters = new List<Base.Log.AuditLogUserClearFilter>(filters);
+        return await Task.Run(() =>
+        {
+            var counts = new List<int>(userFilters.Count);
+            foreach (var filter in userFilters)
+            {
+                counts.Add(_base.CountAuditLogRecordsForUser(filter));
+            }
+            return counts;
+        });
+    }
+    
     public async Task<int> DeleteAuditLogRecordsForUserAsync(Base.Log.AuditLogUserClearFilter filter)
     {
         return await Task.Run(() =>
@@ -149,6 +203,25 @@
     }
     
     /// <summary>
+    /// Applies the filters one after another and returns the controller's result for each, at the
+    /// same position as the filter. If a call throws, the remaining filters are skipped; earlier
+    /// deletions stay in effect, but their numbers are not returned.
+    /// </summary>
+    public async Task<List<int>> DeleteAuditLogRecordsForUsersAsync(IEnumerable<Base.Log.AuditLogUserClearFilter> filters)
+    {
+        var userFilters = new List<Base.Log.AuditLogUserClearFilter>(filters);
+        return await Task.Run(() =>
+        {
+            var deleted = new List<int>(userFilters.Count);
+            foreach (var filter in userFilters)
+            {
+                deleted.Add(_base.DeleteAuditLogRecordsForUser(filter));
+            }
+            return deleted;
+        });
+    }
+    
+    /// <summary>
     /// No filter is passed, so the controller alone decides which records this removes.
     /// </summary>
     public async Task<int> DeleteAuditLogRecordsCompleteAsync()
